The escape codes are not contiguous. They run from 0x0000 to 0x001B, then jump to 0x0064 through 0x006A. The only bound the enum offers is the sentinel at the end. So a range check against it wrongly accepts the unused values in between, and the sentinel itself. The sentinel's value also depends on the last member's position rather than being stated.

Wanted:
- one shared, correct way to tell whether a raw value is a real escape code;
- the block boundaries documented where the members sit;
- the sentinel's value stated explicitly.

Right now the enum lists the escape codes in two blocks. The first runs from GFX_ESCAPE_CODE_DEBUG_CONTROL at 0x0000 to GFX_ESCAPE_PSMI at 0x001B. The second starts at GFX_ESCAPE_PERF_STATS at 0x0064 and ends at GFX_ESCAPE_MISC at 0x006A. The last member, GFX_MAX_ESCAPE_CODES, has no value of its own, so it lands on 0x006B. Its doc comment already warns that this bound moves whenever a member is appended after GFX_ESCAPE_MISC.

The only range information the type offers is that sentinel. Anyone checking a raw uint from a driver call will naturally write code < GFX_MAX_ESCAPE_CODES, and that check is wrong.
- A value such as 0x0030 passes (0x30 < 0x6B), yet no escape code has that value; it sits in the gap between the two blocks.
- Enum.IsDefined does not help much. It rejects 0x0030, but it accepts 0x006B, because the sentinel is itself a declared member. It also goes through reflection and boxing on every call.

Neither approach captures what the enum really is: two separate blocks.

I want the knowledge of those blocks to live next to the enum. I'll add a small static class in this file, written in the same upper-case naming style. It gets one check taking a raw uint and one taking a GFX_ESCAPE_CODE_T, the second covering values that were cast in unchecked. A value counts as a real code when either:
- it is at most GFX_ESCAPE_PSMI, or
- it is at least GFX_ESCAPE_PERF_STATS and strictly below GFX_MAX_ESCAPE_CODES.

Writing the bounds as enum members rather than bare numbers means the check follows the enum if a boundary member's value changes. I considered adding boundary aliases inside the enum instead. I rejected that because aliases share values with real members, and ToString could then print the alias name instead of the real code's name. The file already warns about exactly this for GFX_ESCAPE_CUICOM_CONTROL.

The sentinel gets an explicit 0x006B. This keeps its current value, so nothing that compares against it changes. I'll rewrite its summary so it no longer claims the value is implicit. The new text says that appending a code after GFX_ESCAPE_MISC means raising this value by hand, and the check relies on that. Similarly, I'll add summaries on GFX_ESCAPE_PSMI and GFX_ESCAPE_PERF_STATS marking them as the end of the first block and the start of the second. Someone adding 0x001C then knows the lower bound in the check must move too.

Expected results under the new check:
- 0x0000 → true
- 0x001B → true
- 0x001C → false
- 0x0063 → false
- 0x0064 → true
- 0x006A → true
- 0x006B → false (the sentinel)
- 0xFFFFFFFF → false

0x0001 must also return true. It is shared by GFX_ESCAPE_DISPLAY_CONTROL and GFX_ESCAPE_CUICOM_CONTROL, and the check works on values, so the alias needs no special case.

A test should pin down:
- every one of these boundaries;
- that both overloads agree for each value;
- that every named member except the sentinel is accepted.

No existing member changes value or name, so code that uses the enum today behaves the same.

@@ -34,7 +34,14 @@
         GFX_ESCAPE_EVENT_PROFILING       = 0x0018,    /**< Escape code for <OBSOLETE> Event profiling   info collections                   */
         GFX_ESCAPE_WAFTR                 = 0x0019,    /**< Escape code for WAFTR                                                        */
         GFX_ESCAPE_KM_GUC_INTERNAL       = 0x001A,    /**< Escape code for Kernel Mode GuC use for internal calls within kernel mode    */
+        /// <summary>
+        /// Last code of the first block (0x0000-0x001B). A code appended to this block must also
+        /// move the lower-block bound used by GFX_ESCAPE_CODE_RANGE.
+        /// </summary>
         GFX_ESCAPE_PSMI                  = 0x001B,    /**< Escape code used for Kernel PSMI logic                                       */
+        /// <summary>
+        /// First code of the second block (0x0064-0x006A). Values 0x001C-0x0063 are not escape codes.
+        /// </summary>
         GFX_ESCAPE_PERF_STATS            = 0x0064,    /**< Perf Stats for codec                                                         */
         GFX_ESCAPE_SW_DECRYPTION         = 0x0065,    /**< Escape Code for SW decryption                                                */
         GFX_ESCAPE_CHECK_PRESENT_DURATION_SUPPORT = 0x0066,  /**< Escape code to check if Present Duration supported and enabled           */
@@ -43,9 +50,30 @@
         GFX_ESCAPE_SECURESPRITE_BANDWIDTH= 0x0069,    /**< Escape Code for securesprite bandwidth                                       */
         GFX_ESCAPE_MISC                  = 0x006A,    /**< Escape code for misc requests (Get/Set daemon/Enable/Disable wakelock )      */
         /// <summary>
-        /// Implicit value is one past the last explicit member, so it becomes 0x006B; adding a code
-        /// after GFX_ESCAPE_MISC without an explicit value shifts this bound.
+        /// One past the last code of the second block. The value is stated explicitly; a code added
+        /// after GFX_ESCAPE_MISC must raise it by hand. It is a bound, not an escape code, and the
+        /// range below 0x006B is not contiguous (see GFX_ESCAPE_CODE_RANGE).
         /// </summary>
-        GFX_MAX_ESCAPE_CODES,                         /**< Maximum Escape codes supported for Gfx Driver.*/
+        GFX_MAX_ESCAPE_CODES             = 0x006B,    /**< Maximum Escape codes supported for Gfx Driver.*/
     };
+
+    /// <summary>
+    /// Range checks for raw escape codes. The codes form two blocks, GFX_ESCAPE_CODE_DEBUG_CONTROL
+    /// through GFX_ESCAPE_PSMI and GFX_ESCAPE_PERF_STATS up to GFX_MAX_ESCAPE_CODES; values in the
+    /// gap between the blocks, and GFX_MAX_ESCAPE_CODES itself, are not escape codes.
+    /// </summary>
+    public static class GFX_ESCAPE_CODE_RANGE
+    {
+        public static bool IsKnownEscapeCode(uint code)
+        {
+            return code <= (uint)GFX_ESCAPE_CODE_T.GFX_ESCAPE_PSMI
+                || (code >= (uint)GFX_ESCAPE_CODE_T.GFX_ESCAPE_PERF_STATS
+                    && code < (uint)GFX_ESCAPE_CODE_T.GFX_MAX_ESCAPE_CODES);
+        }
+
+        public static bool IsKnownEscapeCode(GFX_ESCAPE_CODE_T code)
+        {
+            return IsKnownEscapeCode((uint)code);
+        }
+    }
 }
